Tables, arrays and images are numbered straight through the whole document, so in a long report a caption number says nothing about the chapter it belongs to, and one table inserted early shifts every later number. We want a choice, made when a document is numbered, to number these elements by chapter: counting restarts at each level 1 heading and the number carries the chapter, as in "2-1". Elements before the first chapter keep a plain number. Heading numbers stay the same, and anyone who does not ask for this must get exactly today's numbers.

The helper numbers everything while it walks ArrayDocumentData in its constructor. Tables and arrays get their number from CalculateTableNumber, images from CalculateImageNumber, and each of those methods increments a plain integer and turns it into a string with dataCulture. Nothing in either method looks at the headings, although the heading counters live in the same object and are advanced by the same walk.

That is the whole cause of the gap. Take a document made of a level 1 heading, a table, an array, an image, a second level 1 heading and another table. Today the headings come out as "1" and "2", the first table as "1", the array as "2", the image as "1" and the last table as "3". The reader of caption 3 has no hint that it sits in chapter 2, and a table added to chapter 1 turns it into 4.

What I want for the same document under the new scheme is "1-1" for the first table, "1-2" for the array, "1-1" for the image and "2-1" for the last table, with the headings still "1" and "2". A table added to chapter 1 then leaves chapter 2 alone. Arrays keep drawing from the table counter, because they share one sequence today and nothing about chapters is a reason to split them.

This belongs in the helper and not in the formatters. The formatters ask for a finished string by element, and the heading state that decides the prefix is only right at the moment the walk passes the element. A formatter that wanted to add the chapter afterwards would have to track headings a second time and also undo the running count, so two places would have to agree on what a chapter is.

The choice has to be known before the walk starts, since the numbers are fixed once the constructor returns. A property set afterwards would come too late, so I pass it to a second constructor that takes the scheme and stores it before the loop. The existing constructor with only the document stays and forwards to that one with CaptionNumbering.Continuous. The HTML and print formatters both construct the helper with just a document, so they compile as they are and receive the numbers they receive now.

I prefer a small enum to a bool. A bare true in a constructor call tells the reader nothing, whereas CaptionNumbering.PerChapter says what is being asked for. I also considered an integer for how many heading levels go into the prefix. That is more general, but it raises questions about documents that never reach the requested depth, and level 1 is what people usually mean by a chapter.

The restart goes into CalculateHeadingNumber, next to the loop that clears the deeper heading levels. It is the same idea: a new parent makes its children count from 1 again. It applies only when p_Level is 1 and the scheme is PerChapter, so a level 2 heading inside chapter 1 does not disturb the captions, and in the continuous scheme TableNumber and ImageNumber are never set back. The heading string is already built by then, so heading numbers cannot be affected.

The prefix is put together in one private method, FormatCaptionNumber, which both the table and the image method use. In the continuous scheme it returns the number formatted with dataCulture, which is exactly the expression the two methods return today. In the chapter scheme it reads the first entry of m_ArrayHeadingLevel, the level 1 count, and puts it in front.

I use a hyphen between chapter and number and not a dot. Headings already look like "2.1", and a table labelled the same way as a subsection would be ambiguous wherever both are mentioned in text. With "2-1" the two kinds of number cannot be mixed up.

The awkward case is an element that comes before any level 1 heading. The heading list may be empty then, so reading its first entry without checking the count would throw. It may also hold 0 there, because a document that opens with a level 2 heading gets its missing level padded with 0, as the method's summary describes for skipped levels. I treat both as having no chapter yet and return the plain number. For a table, a level 2 heading, a table, a level 1 heading and a table, the tables get "1", "2" and "3" today and "1", "2" and "1-1" with chapters. A prefix of 0 would be the other option, but a chapter 0 that no heading announces looks like a mistake in print.

One consequence is that the strings are still distinct within tables and within images, since a plain number never carries a hyphen and each chapter number occurs once at level 1. What a formatter must not assume under the new scheme is that a caption number is an integer. The print formatter hands the image string to an ImageItem, which probably only keeps it as text, but that still has to be checked before that formatter opts in. No formatter opts in as part of this work.

Three comments need to follow. The file header describes the table and image counters as plain running counters and should mention the restart. The remark beside the array case gives "1" and then "2" as the result, which holds only for the continuous scheme, so it gains the chapter example. The summary of CalculateHeadingNumber should say that a level 1 heading can now also reset the two caption counters, because that is a side effect its name does not suggest.

Tests should run both documents above through both constructors and compare every string. They should pin that the one-argument constructor gives the same result as passing CaptionNumbering.Continuous, that a level 2 heading does not restart the captions, that images and tables restart independently of how many of the other there are, and that a table ahead of any heading gets "1" without an exception. Comparing the heading strings between the two schemes covers the promise that they do not change.

@@ -1,9 +1,10 @@
 /*
  * Assigns display numbers to a document's elements in a single pass at construction. Headings get
  * hierarchical strings such as "2.1", tables and arrays share one running counter, and images have
- * their own counter. The constructor walks ArrayDocumentData in order, so the numbers follow
- * document order. Callers later look up the stored string by element reference. The counters are
- * instance state, so each helper numbers one document once.
+ * their own counter. On request both of these counters restart at every level 1 heading and the
+ * numbers carry the chapter, such as "2-1". The constructor walks ArrayDocumentData in order, so
+ * the numbers follow document order. Callers later look up the stored string by element reference.
+ * The counters are instance state, so each helper numbers one document once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
         internal static CultureInfo dataCulture = new CultureInfo("en-US");
 
         /// <summary>
+        /// How tables, arrays and images are numbered.
+        /// </summary>
+        internal enum CaptionNumbering
+        {
+            /// <summary>
+            /// "1","2","3" through the whole document.
+            /// </summary>
+            Continuous,
+            /// <summary>
+            /// "1-1","1-2","2-1": restarts at each level 1 heading and carries its number.
+            /// </summary>
+            PerChapter
+        }
+
+        private CaptionNumbering m_CaptionNumbering;
+
+        /// <summary>
         /// Keyed by element instance. Add throws if the same element occurs twice in
         /// ArrayDocumentData.
         /// </summary>
@@ -30,8 +48,23 @@
         protected int TableNumber = 0;
         protected int ImageNumber = 0;
         
+        /// <summary>
+        /// Numbers tables, arrays and images continuously through the whole document.
+        /// </summary>
         internal FormatterHelper(Document document)
+            : this(document, CaptionNumbering.Continuous)
         {
+        }
+
+        /// <summary>
+        /// Numbers tables, arrays and images with the given scheme. Heading numbers are the same
+        /// in every scheme.
+        /// </summary>
+        internal FormatterHelper(Document document, CaptionNumbering p_CaptionNumbering)
+        {
+            // Must be set before the loop, which already calculates all numbers
+            m_CaptionNumbering = p_CaptionNumbering;
+
             foreach (DataTypeBase element in document.ArrayDocumentData)
             {
                 if (element.GetDataType() == DataType.Heading)
@@ -48,7 +81,8 @@
                 {
                     DataTypeArray arrayElement = element as DataTypeArray;
                     // Arrays draw from the table counter, so a table followed by an array gets "1"
-                    // and then "2".
+                    // and then "2", or "1-1" and then "1-2" in the first chapter when numbering
+                    // per chapter.
                     MapElementToNumberString.Add(element, CalculateTableNumber());
                 }
                 else if (element.GetDataType() == DataType.Image)
@@ -64,7 +98,8 @@
         /// <summary>
         /// Levels 1,2,2,1,2 yield "1","1.1","1.2","2","2.1". p_Level must be at least 1, or index
         /// p_Level-1 is out of range. Skipping a level pads with 0: level 3 right after "1" gives
-        /// [1,0,1] and "1.0.1".
+        /// [1,0,1] and "1.0.1". When numbering per chapter, level 1 also restarts the table and
+        /// image counters.
         /// </summary>
         protected String CalculateHeadingNumber(int p_Level)
         {
@@ -94,19 +129,47 @@
                 // 1.
                 m_ArrayHeadingLevel[i] = 0;
             }
+
+            if (m_CaptionNumbering == CaptionNumbering.PerChapter && p_Level == 1)
+            {
+                // A new chapter counts its own tables and images from 1
+                TableNumber = 0;
+                ImageNumber = 0;
+            }
             return strNumber.ToString();
         }
 
         protected String CalculateTableNumber()
         {
             TableNumber++;
-            return TableNumber.ToString(FormatterHelper.dataCulture);
+            return FormatCaptionNumber(TableNumber);
         }
 
         protected String CalculateImageNumber()
         {
             ImageNumber++;
-            return ImageNumber.ToString(FormatterHelper.dataCulture);
+            return FormatCaptionNumber(ImageNumber);
+        }
+
+        /// <summary>
+        /// Returns the plain number, or "chapter-number" when numbering per chapter. Elements
+        /// before the first level 1 heading have no chapter and always get the plain number.
+        /// </summary>
+        private String FormatCaptionNumber(int p_Number)
+        {
+            String number = p_Number.ToString(FormatterHelper.dataCulture);
+            if (m_CaptionNumbering != CaptionNumbering.PerChapter)
+            {
+                return number;
+            }
+
+            // The entry is 0 if only deeper headings occurred so far
+            int chapter = m_ArrayHeadingLevel.Count > 0 ? (int)m_ArrayHeadingLevel[0] : 0;
+            if (chapter == 0)
+            {
+                return number;
+            }
+            return chapter.ToString(FormatterHelper.dataCulture) + "-" + number;
         }
 
 
